A stroke's length limit is loose and the player never sees it. The cap on points is only checked when a frame starts, and that frame can still add up to four more points. So a stroke that should stop at ZangekiCount ends up with anywhere from 101 to 104 points, depending on how fast the finger moves.

The limit should work as a fixed ink budget. A stroke holds exactly ZangekiCount points and no more. Other code should be able to ask how much ink is left. An optional UI gauge should show it, and something should signal when the ink runs out. The ink refills when the stroke is released.

UpDateTouch guards the whole stroke with one check at the top: `if (ZangekiCount < touchListActiveCount) return;`. ZangekiCount is 100. The method returns only when more than 100 points are already active. At exactly 100 the check lets the call through.

After that, the fill loop `for (int i = 0; i < 4; i++)` adds a point each time the finger is more than c_distanceLinePoint from the last one, up to four per call. Nothing inside the loop looks at the cap again. So the real maximum is not 100. It is whatever the count was on the last call that got past the guard, plus up to four.

Two examples show the drift. Suppose a stroke has 100 points and the finger is 0.5 away from the last one. The guard passes because 100 < 100 is false, and the loop adds three points spaced 0.16 apart, giving 103. Now suppose the swipe is fast and the gap is a full unit. The loop runs all four iterations and the stroke reaches 104. After that, 104 > 100 and the stroke finally freezes. A slow finger that adds one point per frame stops at 101. The limit a player feels therefore depends on swipe speed, which is exactly what a limit should not do.

There is no way to read the budget from outside either. touchListActiveCount is private, and nothing exposes how close a stroke is to full. The file already imports UnityEngine.UI but uses nothing from it. A gauge for the remaining stroke is the obvious thing a player would want to see. Without it, the stroke just stops following the finger with no explanation.

The fix has three parts. The cap becomes exact. The remaining budget becomes readable. An optional Image and an event follow that budget.

For exactness I change both places that can grow the stroke. The entry guard becomes `touchListActiveCount >= ZangekiCount`, so a full stroke returns at once. The fill loop gets `touchListActiveCount < ZangekiCount` in its condition, so it stops at the cap in the middle of a frame. The start point counts as one of the ZangekiCount points, so a stroke holds 100 points including the invisible start.

Rerun the first example under the new lines. At 99 points with a 0.5 gap, the first iteration adds one point and reaches 100. The loop condition then fails and the stroke ends at exactly 100. At 100 points the guard returns immediately, so no speed of swipe can push past 100.

I considered a different route. touchLength is an unused field set to 10, and it hints at a length-based budget. Using it would give 10 / 0.16, about 62 points, and silently shorten every stroke by a third. Every point sits exactly c_distanceLinePoint from the previous one, so a point count and a length are the same measure. Keeping ZangekiCount as the unit preserves the intended size of a stroke and only removes the overshoot. I leave touchLength as it is.

To read the budget I add GetRemainingInk, which returns 1 minus touchListActiveCount / ZangekiCount, clamped to 0–1. The division is done in float so integer division does not round everything to 0. With no stroke it returns 1, at 50 points 0.5, and at 100 points 0. I also add IsInkEmpty, which is true once the count reaches ZangekiCount. Both are plain queries and change nothing.

The gauge is optional because LineCollection objects are created with `new LineCollection()` and set up through SetLineCollection. None of that should need to know about UI. SetInkGauge takes an Image, stores it, and refreshes it straight away. A private UpdateInkGauge sets fillAmount to the remaining ink and lerps the colour from inkEmptyColor to inkFullColor. When no gauge has been set, it skips the UI part and relies on Unity's overloaded null comparison. This is not meant as a defensive guard: having no gauge is the normal case for existing callers.

For the out-of-ink signal I add a public InkEmptied event, using Action from the System namespace the file already imports. A bool, inkEmptyNotified, makes it fire once per stroke. UpdateInkGauge fires it the first time the remaining ink reaches 0 and sets the flag.

The flag has to be cleared on release. Otherwise a second full stroke would stay silent. AttackActive already ends with `touchListActiveCount = 0;` as its shared reset, and I clear the flag and call UpdateInkGauge right after it. That keeps the refill in one spot for both the slash branch and the single-point branch. The comment there and the method's doc comment now mention the refill.

UpDateTouch calls UpdateInkGauge once at its end. That covers both the start-point branch and the fill loop, so the gauge moves by whole points as the stroke grows. The early return for a full stroke does not need to refresh anything. The call that filled the stroke already set the gauge to 0 and fired the event.

Some things stay the same. AttackActive still spawns a slash at every index where i % 5 == 1 and deactivates the segments of a longer stroke. The tap branch still spawns zyuuPrefab at the start point's position. MoveLines and GetLastActivePosition are untouched. The input manager probably only calls UpDateTouch, AttackActive and SetLineCollection, so it keeps compiling and behaving as before. The only thing it will notice is that strokes now stop at exactly 100 points instead of 101 to 104.

A test should pin down a few cases. Feeding points one unit apart from a fresh stroke must give a count of exactly ZangekiCount, never more. GetRemainingInk must read 1 before the first touch, 0 at the cap, and 1 again after AttackActive. InkEmptied must fire exactly once for a stroke that hits the cap, not at all for a short stroke, and once more for a second full stroke after release. With a gauge attached, its fillAmount must track GetRemainingInk after each UpDateTouch.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// One finger's stroke: a pooled list of Line segments, where the first touchListActiveCount are
-/// active.
+/// active. A stroke holds at most ZangekiCount points; that budget is its ink, which can be
+/// shown on an optional gauge and is refilled when the stroke is released.
 /// </summary>
 public class LineCollection : MonoBehaviour {
     const float c_distanceLinePoint = 0.16f;
@@ -12,6 +13,16 @@
     float touchLength = 10;
     int touchListActiveCount = 0;
     const int ZangekiCount=100;
+    // Optional gauge that shows how much of the stroke's ink is left.
+    Image inkGauge;
+    Color inkFullColor = Color.white;
+    Color inkEmptyColor = Color.red;
+    // Keeps InkEmptied to one call per stroke.
+    bool inkEmptyNotified = false;
+    /// <summary>
+    /// Raised once per stroke when the stroke reaches ZangekiCount points and stops growing.
+    /// </summary>
+    public event Action InkEmptied;
     GameObject myArrowPool;
     Line linePrefab;
     GameObject arrowPool;
@@ -27,8 +38,9 @@
     public void UpDateTouch(Vector3 touchPosition)
     {
         Debug.Log("ラインコレクションとおっています");
-        // The stroke stops growing once more than ZangekiCount (100) segments are active.
-        if (ZangekiCount < touchListActiveCount)
+        // The stroke holds at most ZangekiCount (100) points, the start point included; once
+        // full it stops growing until AttackActive releases it.
+        if (touchListActiveCount >= ZangekiCount)
         {
             return;
         }
@@ -56,8 +68,9 @@
         //touchList1以上だったら
         else
         {
-            // At most 4 points per frame fill the gap behind a fast swipe.
-            for (int i = 0; i < 4; i++)
+            // At most 4 points per frame fill the gap behind a fast swipe, and never past the ink
+            // budget of ZangekiCount points.
+            for (int i = 0; i < 4 && touchListActiveCount < ZangekiCount; i++)
             {
                 Vector2 tmpV3 = worldPosition - touchLine[touchListActiveCount - 1].originPosition;//直前のタッチポイントと今のタッチポイントとの差を計算						
                 float tmpV3Distance = Vector2.Distance(Vector2.zero, tmpV3);
@@ -101,10 +114,11 @@
             }
         }
        
+        UpdateInkGauge();
     }
     /// <summary>
     /// Releases the stroke: longer strokes spawn a slash at segments 1, 6, 11 and so on, and a
-    /// single point spawns zyuuPrefab there.
+    /// single point spawns zyuuPrefab there. Either way the ink is refilled for the next stroke.
     /// </summary>
     public void AttackActive(GameObject zyuuPrefab,ZangekiEffect zangekiPrefab)
     {
@@ -127,8 +141,10 @@
             tmpZyuu.transform.localPosition = touchLine[0].transform.position;
             touchListActiveCount = 0;
         }
-        // Reset in both branches so the next touch starts a new stroke.
+        // Reset in both branches so the next touch starts a new stroke with full ink.
         touchListActiveCount = 0;
+        inkEmptyNotified = false;
+        UpdateInkGauge();
     }
     /// <summary>
     /// Needs at least one active segment; with a count of 0 the index is -1.
@@ -142,6 +158,46 @@
         this.linePrefab = linePrefab;
 		// Each collection gets its own pool object under the shared arrowPool.
 		myArrowPool=Instantiate(arrowPrefab,arrowPool.transform);
+    }
+    /// <summary>
+    /// Share of the ink still left for the current stroke: 1 before the first point, 0 once
+    /// ZangekiCount points are active.
+    /// </summary>
+    public float GetRemainingInk()
+    {
+        return 1f - Mathf.Clamp01((float)touchListActiveCount / ZangekiCount);
+    }
+    /// <summary>
+    /// True once the current stroke holds ZangekiCount points and can grow no further.
+    /// </summary>
+    public bool IsInkEmpty()
+    {
+        return touchListActiveCount >= ZangekiCount;
+    }
+    /// <summary>
+    /// Hooks up an optional gauge; its fillAmount and colour follow the remaining ink.
+    /// </summary>
+    public void SetInkGauge(Image gauge)
+    {
+        inkGauge = gauge;
+        UpdateInkGauge();
+    }
+    void UpdateInkGauge()
+    {
+        float remaining = GetRemainingInk();
+        if (inkGauge != null)
+        {
+            inkGauge.fillAmount = remaining;
+            inkGauge.color = Color.Lerp(inkEmptyColor, inkFullColor, remaining);
+        }
+        if (remaining <= 0f && !inkEmptyNotified)
+        {
+            inkEmptyNotified = true;
+            if (InkEmptied != null)
+            {
+                InkEmptied();
+            }
+        }
     }
 	
 	public void MoveLines(Vector3 moveVector)
